Creating an import batch with documents needs several calls today: start the batch, add each document, then commit. If anything fails partway, the caller has to remember to roll back. A caller that forgets leaves a half-built batch behind. Adding many documents also means writing the same loop at every call site.

I want two conveniences on the service. The first adds a list of documents to a batch in one call and returns their infos in order. The second creates, fills and commits a batch in one call, rolls it back automatically on any failure, and rethrows the original error.

Right now the service is a thin forwarder. Each public method appends the stored Connection `dcc` and calls the matching static `ImportBatch` method. The creation protocol is left entirely to the caller: `StartCreate` returns an `MCode`, documents go in through `AddDocument(tmpthisinstance, ...)`, and the batch is then finished with `CommitCreate` or `RollbackCreate`. The header comment says plainly that no ordering among these is enforced. The summary on `CommitCreate`/`RollbackCreate` also says the wrapper does not check which one was called. Every caller that builds a batch therefore has to write the same sequence and the same failure handling itself.

That is the gap. The sequence is fixed and easy to get wrong. If the second `AddDocument` throws, the exception escapes to the caller. The batch stays started, holding one document, and nothing in this class rolls it back. Adding several documents is also always the same `foreach` over `AddDocument`. So I want two methods that rest only on what this class already forwards.

The first is a list form of `AddDocument`. It takes the batch `MCode` and an `IEnumerable<MImportBatchDocumentCreateData>`, calls `ImportBatch.AddDocument` once per item in order, and collects the returned `MImportBatchDocumentInfo` values into a `List`. It returns them as `IList`, the same shape `Search` already uses. It does no rollback of its own. A document that fails stops the loop, and the documents added before it stay in the batch. That is the right scope, because the batch may already be committed or may belong to a longer flow the caller controls. I document this in its summary so nobody assumes it is atomic.

The second method is the combined creation. It calls `ImportBatch.StartCreate`, then the new list method with the resulting code, then `ImportBatch.CommitCreate`, and returns the code. The document loop and the commit sit inside a try block. A bare `catch` calls `ImportBatch.RollbackCreate` with the same code and then rethrows with `throw;`, which keeps the original exception and its stack. The rollback itself sits in its own try with an empty catch. If it also fails, the caller still sees the error that actually caused the abort, not the secondary one. A bare `catch` needs no `using System;`, so the imports stay as they are.

I considered reusing the instance methods `StartCreate`, `CommitCreate` and `RollbackCreate` instead of calling `ImportBatch` directly. Either works. Calling the static helper with `this.dcc` matches how every other method in the file is written, so I keep that style. For the documents I do call the new list method rather than repeating the loop. I also considered enforcing the ordering with per-instance state, for example remembering which codes were started. I rejected that. It would change the behaviour of the existing separate calls, and the header says this wrapper enforces no ordering. The new method adds a safe path without altering the old ones.

Edge cases matter here. If `StartCreate` throws, nothing was created and there is nothing to roll back, so that call stays outside the try. An empty document list gives `StartCreate` followed directly by `CommitCreate`, and the code is returned. A null document list throws inside the try when the `foreach` starts, so the started batch is rolled back before the exception surfaces, and no half-open batch is left. A failure inside `CommitCreate` also triggers a rollback attempt. Whether the helper accepts a rollback after a failed commit probably depends on the server. Since any error from that rollback is swallowed, the commit's exception is what the caller gets either way.

Here is an example with two documents where the second `AddDocument` throws. Under the present lines the caller's own code receives the exception, and the batch stays started with one document unless the caller rolls it back. Under the new lines `RollbackCreate` runs with the batch code and the same exception reaches the caller. When both documents succeed, the new method returns the `MCode` from `StartCreate` after a single `CommitCreate`. That is exactly the result a caller gets today by doing the four calls by hand.

Both methods are public on this internal class but are not part of `IImportBatchService`. Callers that hold only the interface will not see them until it is extended. That probably belongs in a follow-up to the interface file. Nothing existing changes: every current method keeps its signature, forwarding and return value. I also update the header comment and the `AddDocument` and `CommitCreate` summaries. As written, the header's "no ordering is enforced" would now be misleading, because one method does enforce an order.

A test should use a fake `ImportBatch` backend, or one recording calls, and pin down four things. The order of calls for a successful create should be StartCreate, AddDocument per item, then CommitCreate. An AddDocument failure should lead to exactly one RollbackCreate with the started code and no CommitCreate. The exception the caller sees should be the original one, even when RollbackCreate throws too. The list method should return infos in input order and stop at the first failure.

@@ -3,7 +3,8 @@
  * the static ImportBatch helper and returning its result unchanged. A batch is addressed by the
  * MCode from StartCreate, passed back as tmpthisinstance, while documents and logs inside it are
  * addressed by an MString. No ordering among StartCreate, CommitCreate and RollbackCreate is
- * enforced here.
+ * enforced for the separate calls; CreateWithDocuments runs the whole sequence in order and rolls
+ * the batch back if any step before the commit completes fails.
  */
 using TorroVan.Messages;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
             return ImportBatch.StartCreate(batch_, this.dcc);
         }
 
+        /// <summary>
+        /// Runs the whole creation in one call: StartCreate, AddDocument for each document in order,
+        /// then CommitCreate, and returns the MCode of the committed batch. If adding a document or
+        /// committing throws, the batch is rolled back with RollbackCreate and the original exception
+        /// is rethrown; a failure of the rollback itself does not replace it.
+        /// </summary>
+        public MCode CreateWithDocuments(MImportBatchCreateData batch_, IEnumerable<MImportBatchDocumentCreateData> documents_)
+        {
+            MCode batch = ImportBatch.StartCreate(batch_, this.dcc);
+            try
+            {
+                this.AddDocuments(batch, documents_);
+                ImportBatch.CommitCreate(batch, this.dcc);
+            }
+            catch
+            {
+                try
+                {
+                    ImportBatch.RollbackCreate(batch, this.dcc);
+                }
+                catch
+                {
+                    // keep the original failure as the one the caller sees
+                }
+                throw;
+            }
+            return batch;
+        }
+
         public MInteger Count(MImportBatchSearchCriteria criteria_)
         {
             return ImportBatch.Count(criteria_, this.dcc);
@@ -48,11 +78,26 @@
         /// <summary>
         /// Document methods take two keys: the batch MCode and, except for AddDocument, the
         /// document's MString. AddDocument instead returns an MImportBatchDocumentInfo for the new
-        /// document.
+        /// document, and AddDocuments returns one per added document.
         /// </summary>
         public MImportBatchDocumentInfo AddDocument(MCode tmpthisinstance, MImportBatchDocumentCreateData document_)
         {
             return ImportBatch.AddDocument(tmpthisinstance, document_, this.dcc);
+        }
+
+        /// <summary>
+        /// Adds the documents in the given order, one AddDocument call each, and returns their infos
+        /// in the same order. A failure stops at the failing document; documents added before it
+        /// stay in the batch.
+        /// </summary>
+        public IList<MImportBatchDocumentInfo> AddDocuments(MCode tmpthisinstance, IEnumerable<MImportBatchDocumentCreateData> documents_)
+        {
+            List<MImportBatchDocumentInfo> result = new List<MImportBatchDocumentInfo>();
+            foreach (MImportBatchDocumentCreateData document in documents_)
+            {
+                result.Add(ImportBatch.AddDocument(tmpthisinstance, document, this.dcc));
+            }
+            return result;
         }
 
         public MImportBatchDocumentInfo LoadDocument(MCode tmpthisinstance, MString document_)
@@ -96,7 +141,8 @@
 
         /// <summary>
         /// CommitCreate and RollbackCreate both take the batch MCode; this wrapper does not check
-        /// which one was called or how often.
+        /// which one was called or how often. CreateWithDocuments calls exactly one of them for the
+        /// batch it starts.
         /// </summary>
         public void CommitCreate(MCode tmpthisinstance)
         {
